Every left-button drag event over the map re-runs the radial menu's full selection logic: it normalises the pointer offset, takes four dot products, compares each icon's colour and reassigns all four icon colours. This happens even when the aimed-at option has not changed, which is nearly always the case while the pointer moves. The same selection rule is also written out a second time for the final choice. Dragging should only touch the icons when the highlighted option actually changes. Highlighting, hover sounds and the command chosen on release must stay exactly as they are.

The busiest code in this component is `OnDrag`. The event system calls it on every pointer movement while the left button drags. Each call takes `eventData.position` minus `dragInitMousePos`, normalises it, and computes four dot products against the four displacement vectors. It then picks the largest and runs one of four branches. Each branch compares one icon's colour with `Color.white` to decide whether to play the hover sound, then assigns all four `color` properties.

During an ordinary drag the pointer stays inside one quadrant for dozens of events, so almost all of that work reproduces the state already on screen. Each `color` assignment goes through the UI graphic's property setter, and the `!=` on `Color` is an approximate comparison rather than a field check. None of it is expensive alone, but it is pure repetition on a per-event path.

The square root inside `Normalize` is also unnecessary for choosing a winner. Dividing the offset by its positive length multiplies all four dot products by the same positive factor. The ordering, and so the maximum and its ties, stays the same. The comment in `DeactivateContextMenu` explains the normalisation as producing "100 times the cosine", which helps a reader follow the numbers. But nothing uses the absolute values; only the argmax matters.

The selection rule also appears twice. `DeactivateContextMenu` repeats the offset, normalisation, four dots and the `maxDot` comparison chain. Apart from where the pointer position comes from (`Input.mousePosition` there, `eventData.position` in `OnDrag`), the only difference is that cancel matches no branch there, while in `OnDrag` cancel is the `else` fallback. With two copies, the release choice and the visible highlight can drift apart if someone later edits only one of them.

My plan is to compute the choice once, in a helper that returns a small private enum: Scan, Move, Report, Cancel, plus None for "nothing highlighted". The helper keeps the exact tie order: the `maxDot == dotScan` test first, then move, then report, with cancel as the fallback. It still uses `Vector2.Dot` against the displacement fields, so the icon offsets remain the direction vectors, as the field comment says. The only difference is that it skips `Normalize`. `OnDrag` then compares the result with the remembered highlighted option and returns straight away when they match. Only on a change does it play `playMouseOver` and recolour the four icons through a second helper that whitens one icon and greys the rest.

I considered keeping the colour comparison as the change detector and only dropping the normalisation. That would still leave four colour reads and writes, or at least the approximate compare, on every event. Remembering the highlighted option as an enum makes the common case a single integer compare. Replacing the dot products with direct sign checks on x and y was another option, since the vectors are axis-aligned. But that would quietly stop honouring the displacement fields as directions, and after dropping the square root the four dots cost very little.

The sound behaviour has to stay identical. Today the sound plays whenever the newly chosen icon is not already white. `ActivateContextMenu` greys all four icons, so the first drag event after opening always plays it. It then plays again only when the winner changes. To reproduce that, `ActivateContextMenu` resets the remembered option to None through the same recolouring helper that greys everything. The first `OnDrag` therefore sees a change and plays the sound, and later events only play it when the winner moves. The reset must happen at activation, not rely on the previous close. After a drag ends, the images are hidden but one of them is still white and the remembered option still names it. The helper must therefore assign colours unconditionally; only `OnDrag` performs the early return.

`DeactivateContextMenu` calls the same helper with `Input.mousePosition` converted to a `Vector2`, as it does now, and switches on the result. Scan and Move still create their vector commands and switch the taskbar to the COMMAND panel. Report still opens the latest archived report or prints "No information for this tile!". Cancel still matches nothing. The early return when `dragStarted` is false stays above all of this, so a hold-and-release still issues nothing.

Edge cases first. A pointer exactly on the origin gives a zero offset. Before, `Normalize` left it at zero, all four dots were zero, and scan won the tie. Without normalisation the dots are still all zero, with -0 from the negative components comparing equal to 0, so scan still wins. The exact diagonal also behaves the same: at (10, 10) the normalised components are equal and scan ties with report, and unnormalised both dots are 1000, so scan wins either way. Very large offsets cannot overflow with screen-sized coordinates multiplied by 100.

Two worked examples. A pointer 30 pixels straight above the tile's origin gives, today, scan 100, move 0, report 0, cancel -100, so scan is highlighted and scan is issued on release. With the new helper the values are scan 3000, move 0, report 0, cancel -3000, and the choice is scan again. A pointer at offset (50, -20) normalises to roughly (0.928, -0.371). That gives scan -37.1, move -92.8, report 92.8 and cancel 37.1, so report. Unnormalised it gives scan -2000, move -5000, report 5000, cancel 2000, and report still wins. Moving from (50, -20) to (60, -25) then triggers no recolouring and no sound, because report stays highlighted.

A test should pin down several things. The helper must return the same option as the old normalised rule for offsets in each quadrant, on the axes, on the diagonals and at zero. Repeated drag events within one sector must call the hover sound once. Moving across a sector boundary must call it again. Reopening the menu after a drag must start with all four icons grey and play the sound on the first drag event.

Callers elsewhere only set the public fields `mapNav`, `cmdList`, `tooltip` and the four images, and read the component's game object. None of those names or types change. The enum and the remembered option are private, so nothing outside the class sees them. I also need to replace the stale "after normalising" comment in the release path. The new explanation of why normalisation is unnecessary belongs on the helper.

@@ -41,6 +41,15 @@
     private bool pointerDown = false; //signfies if left click is being held
     private bool dragStarted = false; //whether the dragging action has begun or not
     private float pdownTimer = 0f;
+    /// <summary>
+    /// Options of the radial menu, in the order ties are broken; None means no icon is highlighted.
+    /// </summary>
+    private enum CtxChoice { Scan, Move, Report, Cancel, None }
+    /// <summary>
+    /// The icon currently shown white, so OnDrag only recolours the icons when the aimed-at option
+    /// changes.
+    /// </summary>
+    private CtxChoice highlightedChoice = CtxChoice.None;
 
     // Start is called before the first frame update
     void Start() {
@@ -101,11 +110,9 @@
         imgReport.rectTransform.position = dragInitMousePos + reportDisplacement;
         imgCancel.rectTransform.position = dragInitMousePos + cancelDisplacement;
 
-        // All icons start grey; OnDrag whitens the one currently aimed at.
-        imgScan.color = Color.grey;
-        imgMove.color = Color.grey;
-        imgReport.color = Color.grey;
-        imgCancel.color = Color.grey;
+        // All icons start grey; OnDrag whitens the one currently aimed at. Resetting the remembered
+        // choice makes the first drag event play the hover sound.
+        HighlightChoice(CtxChoice.None);
     }
 
     void DeactivateContextMenu() {
@@ -126,35 +133,21 @@
             return;
         }
         
-        // get directions & normalise them
-        Vector2 directionToMouse = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - dragInitMousePos;
-        // After normalising, each dot product equals 100 times the cosine of the angle to that
-        // icon. Example: a pointer straight above the origin gives scan 100, move 0, report 0,
-        // cancel -100, so scan wins.
-        directionToMouse.Normalize();
-
-        // get dot products between normalised directions
-        float dotScan = Vector2.Dot(scanDisplacement, directionToMouse);
-        float dotMove = Vector2.Dot(moveDisplacement, directionToMouse);
-        float dotReport = Vector2.Dot(reportDisplacement, directionToMouse);
-        float dotCancel = Vector2.Dot(cancelDisplacement, directionToMouse);
-
-        // choose biggest element, execute its command
-        float maxDot = Mathf.Max(dotScan, Mathf.Max(dotMove, Mathf.Max(dotReport, dotCancel)));
-        // Ties go to scan, then move, then report; when cancel wins, no branch matches and nothing
-        // is issued.
-        if (maxDot == dotScan) {
+        // choose the option the pointer points at, execute its command
+        CtxChoice choice = ChooseDirection(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+        // When cancel wins, no branch matches and nothing is issued.
+        if (choice == CtxChoice.Scan) {
             //scan command
             cmdList.CreateVectorCommandWithValues(RoverCommandType.DATA_CAPTURE, mapNav.mouseGridPos);
             // After queuing the command, the taskbar switches to its COMMAND panel.
             UITaskbar.inst.SetActivePanel(TaskbarPanel.COMMAND);
         }
-        else if (maxDot == dotMove) {
+        else if (choice == CtxChoice.Move) {
             //move command
             cmdList.CreateVectorCommandWithValues(RoverCommandType.MOVEMENT, mapNav.mouseGridPos);
             UITaskbar.inst.SetActivePanel(TaskbarPanel.COMMAND);
         }
-        else if (maxDot == dotReport) {
+        else if (choice == CtxChoice.Report) {
             //report command
             MapDataTile mapDataTile = MapData.map[mapNav.mouseGridPos.x, mapNav.mouseGridPos.y];
 
@@ -179,6 +172,38 @@
         this.mapNav.ToggleMouseGridUpdating(true);
     }
 
+    /// <summary>
+    /// Picks the option whose direction best matches screenPos, measured from the menu origin.
+    /// The offset is not normalised: dividing it by its length scales every dot product by the
+    /// same positive factor, so the largest stays the largest and the square root is saved.
+    /// Ties go to scan, then move, then report; cancel is the fallback.
+    /// </summary>
+    CtxChoice ChooseDirection(Vector2 screenPos) {
+        Vector2 directionToMouse = screenPos - dragInitMousePos;
+
+        float dotScan = Vector2.Dot(scanDisplacement, directionToMouse);
+        float dotMove = Vector2.Dot(moveDisplacement, directionToMouse);
+        float dotReport = Vector2.Dot(reportDisplacement, directionToMouse);
+        float dotCancel = Vector2.Dot(cancelDisplacement, directionToMouse);
+
+        float maxDot = Mathf.Max(dotScan, Mathf.Max(dotMove, Mathf.Max(dotReport, dotCancel)));
+        if (maxDot == dotScan) return CtxChoice.Scan;
+        if (maxDot == dotMove) return CtxChoice.Move;
+        if (maxDot == dotReport) return CtxChoice.Report;
+        return CtxChoice.Cancel;
+    }
+
+    /// <summary>
+    /// Shows the given option white and the others grey, and remembers it; None greys all four.
+    /// </summary>
+    void HighlightChoice(CtxChoice choice) {
+        highlightedChoice = choice;
+        imgScan.color = choice == CtxChoice.Scan ? Color.white : Color.grey;
+        imgMove.color = choice == CtxChoice.Move ? Color.white : Color.grey;
+        imgReport.color = choice == CtxChoice.Report ? Color.white : Color.grey;
+        imgCancel.color = choice == CtxChoice.Cancel ? Color.white : Color.grey;
+    }
+
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData) {
         // make sure pan doesn't start the hold timer
         if (eventData.button == PointerEventData.InputButton.Middle) return;
@@ -220,58 +245,15 @@
         }
 
         // The highlight uses the event's screen position measured from the menu origin, and the
-        // same dot-product rule as the final choice.
-        Vector2 directionToMouse = eventData.position - dragInitMousePos;
-        directionToMouse.Normalize();
-
-        // get dot products between normalised directions
-        float dotScan = Vector2.Dot(scanDisplacement, directionToMouse);
-        float dotMove = Vector2.Dot(moveDisplacement, directionToMouse);
-        float dotReport = Vector2.Dot(reportDisplacement, directionToMouse);
-        float dotCancel = Vector2.Dot(cancelDisplacement, directionToMouse);
-
-        // choose biggest element, enlarge its icon
-        float maxDot = Mathf.Max(dotScan, Mathf.Max(dotMove, Mathf.Max(dotReport, dotCancel)));
-        // Unlike the final choice, cancel is the fallback here, so some icon is always
+        // same rule as the final choice; cancel counts here too, so some icon is always
         // highlighted.
-        if (maxDot == dotScan) {
-            // The hover sound plays only when the highlight moves to a new icon, detected by that
-            // icon not yet being white.
-            if(imgScan.color != Color.white) {
-                SoundHandler.handler.playMouseOver();
-            }
-            imgScan.color = Color.white;
-            imgMove.color = Color.grey;
-            imgReport.color = Color.grey;
-            imgCancel.color = Color.grey;
-        }
-        else if (maxDot == dotMove) {
-            if(imgMove.color != Color.white) {
-                SoundHandler.handler.playMouseOver();
-            }
-            imgScan.color = Color.grey;
-            imgMove.color = Color.white;
-            imgReport.color = Color.grey;
-            imgCancel.color = Color.grey;
-        }
-        else if (maxDot == dotReport) {
-            if(imgReport.color != Color.white) {
-                SoundHandler.handler.playMouseOver();
-            }
-            imgScan.color = Color.grey;
-            imgMove.color = Color.grey;
-            imgReport.color = Color.white;
-            imgCancel.color = Color.grey;
-        }
-        else {
-            if(imgCancel.color != Color.white) {
-                SoundHandler.handler.playMouseOver();
-            }
-            imgScan.color = Color.grey;
-            imgMove.color = Color.grey;
-            imgReport.color = Color.grey;
-            imgCancel.color = Color.white;
-        }
+        CtxChoice choice = ChooseDirection(eventData.position);
+
+        // Drag events arrive on every pointer move, so the icons are only recoloured, and the
+        // hover sound only played, when the highlight moves to a new icon.
+        if (choice == highlightedChoice) return;
+        SoundHandler.handler.playMouseOver();
+        HighlightChoice(choice);
     }
 
     void IEndDragHandler.OnEndDrag(PointerEventData eventData) {
